The certification form's tabs for operations, included projects, decertified projects and expenses show one row count in the caption. That count includes rows that are "de baja", even though the totals leave inactive expenses out. Someone checking a certification sees "(5)" and cannot tell that two of the five are inactive without going through the grid. Each of these four captions should also say how many rows are inactive, for example "(5, 2 de baja)". When none are, the caption must read exactly as it does today. The contracts tab stays as it is.

Each of the four captions is built the same way: a resource string, an opening bracket, a row count and a closing bracket. For operations and the two project tabs the number is the `Rows.Count` of the grid, and for expenses it is `dtResul.Rows.Count`. Nothing in that expression looks at the state of the rows, so an inactive row weighs as much in the caption as an active one.

That matters because the amounts next to the caption follow another rule. The expenses footer is summed by `SumarPieGastos`, which skips every row whose `GABAJA` is not "0", and the comment above the operations caption says that `COSTE_TOTAL_PROYECTOS` counts only active expenses of active operations. The two project queries end in a condition on the certification identifier alone, so inactive projects do reach those grids. A user who compares the count with the total has no hint of why they do not match.

I want to keep the total and add the inactive number beside it, not replace the total with the active count. The total agrees with what the grid lists, and people probably use it to check that everything has loaded. Filtering inactive rows out of the queries would make count and sum agree too, but it would hide rows that the form deliberately shows, which is a much bigger change than the need calls for.

The counting belongs in one small helper that returns the bracketed text, because four captions need the same rule and the same format. It takes the loaded table, the total to print and the names of the columns that mark a row as inactive. I pass the total in separately so that each caption keeps the number it prints now: the grid's count in three places and the table's count for expenses. The helper then has no opinion on whether those two could ever differ.

The flags vary by tab. Operations have `PRBAJA`. A project is inactive when either its own `BAJA` or its operation's `PRBAJA` is set, so both project tabs pass both names, and a row with both flags must count once, not twice. Testing whether any of the named columns is non-zero gives that directly. Expenses use `GABAJA`, the flag the footer already goes by, so the caption and the footer agree on which rows are out. Contracts get no such figure: I know of no inactive flag among their loaded columns, so that caption stays alone.

Take an included projects tab with five rows, one with `BAJA` 1 and another with only `PRBAJA` 1. Today the caption ends in " (5)"; with the helper it ends in " (5, 2 de baja)". If a single row carries both flags and the other four carry none, the result is " (5, 1 de baja)". For expenses, three rows with `GABAJA` 0, 0 and 1 give "(3)" now and "(3, 1 de baja)" afterwards, while the footer goes on summing the first two.

With no inactive rows the helper returns just the total in brackets, so five active projects still give " (5)" and an empty grid still gives " (0)". The expenses captions have no space before the bracket and the other three do. I keep that difference by leaving the space in the callers, since a caption without inactive rows has to match the present one character for character. Both expenses branches, the payments text for community 3 and the expenses text for everyone else, use the same computed count.

For the two project tabs and operations I read the table back from the grid's `DataSource`, which holds the table just bound to it. The queries can then stay as they are. The flags come from the database as numbers, and `Utilidades.ObjADecimal` already converts the expense grid's cell values, so I use it here too. The words "de baja" go in as a literal, because a new resource key would have to be defined outside this class. If the form is offered in other languages, moving that text into the resources is a sensible follow-up.

The event code of this form calls `CargaGrid` again to reload, so the captions refresh with the grids and need no extra wiring. It also calls `SumarPieGastos` by itself, which touches only the footers. Whether any handler there writes a caption of its own still has to be checked; if one does, it would go on showing the plain count until the next reload. The inactive number describes the rows' present state and says nothing about certified amounts, which in a closed certification probably come from stored values.

Tests should pin the unchanged captions first: with no inactive rows, all four read as they do today, including the missing space on expenses. Then I would cover a project inactive only through its operation, a project with both flags counted once, an inactive decertified project, an inactive operation, and one inactive expense under both community texts. A last case should reload after a row becomes inactive and see the number appear.

@@ -127,8 +127,10 @@
                 // COSTE_TOTAL_PROYECTOS counts only active expenses of active operations.
                 // CERTIFICADO applies the same closed/open rule as PRESENTADO in the summary.
                 dgvOperaciones.PieRecalcularSumas();
-                //Mostrar numero de operaciones
-                tpOperaciones.Text = REuropa2020.Instance.GetString("TextoOperacionesRelacionadas") + " (" + dgvOperaciones.Rows.Count.ToString() + ")";
+                //Mostrar numero de operaciones y cuantas estan de baja
+                // Inactive operations stay in the grid, so the caption tells them apart by PRBAJA.
+                tpOperaciones.Text = REuropa2020.Instance.GetString("TextoOperacionesRelacionadas") + " " +
+                    TextoRecuento((DataTable)dgvOperaciones.DataSource, dgvOperaciones.Rows.Count, "PRBAJA");
 
                 //Mostramos contratos
                 dgvContratos.DataSource = interprete.RecuperaDatos("SELECT PG.COD_PROYECTO COD_PROYECTO_CONT, C.COD_CONTRATO, NVL(G.GECOD,'') || '.-' || NVL(G.GENOMBRE,'') GESTOR, C.OBJETO, C.IMPPRESUP_CI, C.IMPADJ_CI, C.IDCONT, C.ESTADO ESTADO_CONT, C.ESTADO, NVL(C.NOTRANSITAR,0) CONOTRANSITAR, NVL(C.ENVIADOFONDOS, 0) COENVIADOFONDOS, NVL(C.NOENVIAR,0) CONOENVIAR FROM PROYEC_GASTOS PG INNER JOIN CONTRATOS C ON C.IDCONT = PG.ID_CONTRATO  LEFT JOIN GASTO_CONTRATOS GC ON GC.IDCONTRATO = C.IDCONT LEFT JOIN GASTOS A ON A.GAID = GC.IDGASTO LEFT JOIN TDOCCONT D ON A.GATIPODOC = D.TDID INNER JOIN GESTORES G ON C.IDGES = G.GEID WHERE NVL(D.TDTIPO,3) = 3 AND NVL(A.GABAJA,0) = 0 AND PG.IDCERTIF = '" + _strIdentificador + "' AND NVL(PG.BAJA, 0) = 0 GROUP BY PG.COD_PROYECTO, C.COD_CONTRATO, G.GEID, G.GECOD, G.GENOMBRE, C.OBJETO, C.IMPPRESUP_CI, C.IMPADJ_CI, C.IDCONT,  C.ESTADO, C.NOTRANSITAR, C.ENVIADOFONDOS, C.NOENVIAR").Tables[0];
@@ -340,7 +342,9 @@
                 // The footer and the tab caption are refreshed after binding, so the count in the
                 // caption equals the rows just loaded.
                 dgvProyectos.PieRecalcularSumas();
-                tpProyectos.Text = REuropa2020.Instance.GetString("TxtProyectosIncluidos") + " (" + dgvProyectos.Rows.Count.ToString() + ")";
+                // A project is inactive when either its own BAJA or its operation's PRBAJA is set.
+                tpProyectos.Text = REuropa2020.Instance.GetString("TxtProyectosIncluidos") + " " +
+                    TextoRecuento((DataTable)dgvProyectos.DataSource, dgvProyectos.Rows.Count, "BAJA", "PRBAJA");
 
                 dgvProyectos.Columns["PGID"].Visible = false;
             }
@@ -372,8 +376,10 @@
                     "WHERE PGO.IDCERTIF = '" + _strIdentificador + "'").Tables[0];
 
                 dgvProyectosDescertif.PieRecalcularSumas();
-                //'Mostrar numero de proyectos
-                tpProyectosDescertif.Text = REuropa2020.Instance.GetString("TxtProyectosDescertificadosRelacionados") + " (" + dgvProyectosDescertif.Rows.Count.ToString() + ")";
+                //'Mostrar numero de proyectos y cuantos estan de baja
+                // Same rule as the included projects: BAJA or PRBAJA makes the row inactive.
+                tpProyectosDescertif.Text = REuropa2020.Instance.GetString("TxtProyectosDescertificadosRelacionados") + " " +
+                    TextoRecuento((DataTable)dgvProyectosDescertif.DataSource, dgvProyectosDescertif.Rows.Count, "BAJA", "PRBAJA");
 
                 // The D_PGID column is hidden after binding; it holds no value the user needs to
                 // see.
@@ -408,22 +414,51 @@
                 // with GABAJA set are left out of the sums.
                 SumarPieGastos();
 
-                //Mostrar numero de gastos
+                //Mostrar numero de gastos y cuantos estan de baja
+                // GABAJA is the flag SumarPieGastos goes by, so the rows counted here as inactive
+                // are the ones missing from the footer totals.
+                string strRecuento = TextoRecuento(dtResul, dtResul.Rows.Count, "GABAJA");
                 if (VarGlobal.numComunidad == 3)
                 {
                     // Community 3 labels the tab with the payments text; every other community
                     // uses the expenses text.
-                    tpGastos.Text = REuropa2020.Instance.GetString("TextoPagosRelacionados") + "(" + dtResul.Rows.Count.ToString() + ")";
+                    tpGastos.Text = REuropa2020.Instance.GetString("TextoPagosRelacionados") + strRecuento;
                 }
                 else
                 {
-                    tpGastos.Text = REuropa2020.Instance.GetString("TextoGastoRelacionados") + "(" + dtResul.Rows.Count.ToString() + ")";
-                }
-            }
-            finally
-            {
-                interprete.Dispose();
-            }
+                    tpGastos.Text = REuropa2020.Instance.GetString("TextoGastoRelacionados") + strRecuento;
+                }
+            }
+            finally
+            {
+                interprete.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the bracketed row count of a tab caption. A row is inactive when any of the
+        /// columns in columnasBaja is not 0. Example: five rows, two of them inactive, give
+        /// "(5, 2 de baja)"; with no inactive rows the text is just "(5)".
+        /// </summary>
+        private string TextoRecuento(DataTable dtFilas, int nTotal, params string[] columnasBaja)
+        {
+            int nBajas = 0;
+
+            foreach (DataRow fila in dtFilas.Rows)
+            {
+                // Any stops at the first flag set, so a row with several flags counts once.
+                if (columnasBaja.Any(columna => Utilidades.ObjADecimal(fila[columna]) != 0))
+                {
+                    nBajas++;
+                }
+            }
+
+            if (nBajas == 0)
+            {
+                return "(" + nTotal.ToString() + ")";
+            }
+
+            return "(" + nTotal.ToString() + ", " + nBajas.ToString() + " de baja)";
         }
 
         /// <summary>
